When the language code saved under "count" has never been written, or holds anything other than 1, 2 or 3, the game ends up with no language. Menu texts and the flag icon stay as authored, the direction word asked for is null, and the direction voice is silent, so the core prompt is missing. Pressing the language button from that state also misbehaves. An unset code moves to English, which the player already sees, and a negative code takes several presses to reach a real language. Any such code should behave as English, and switching should move on from there.

Today Start reads `PlayerPrefs.GetInt("count")` straight into `count` and switches on it with cases 1, 2 and 3 only. Its own comment says that 0, which GetInt returns for a key that was never stored, and any other value outside 1 to 3 match no case. Texts, icon and direction fields are then all left unchanged. The direction fields carry no initializer, so on a fresh component they stay null. `dir` reruns Start and returns those fields, and the game code that shows the prompt assigns `num.text = lg.dir(1)` and so on. With an unset code the prompt therefore shows nothing. `sunet` compares the stored value against 3, 2 and 1 in three separate ifs, so the same code plays no voice either. The player is told neither where to tilt nor hears it.

The code is probably set from the system language by sign.Start when islangset is not 1, so most runs never hit this. But nothing in this class protects itself. A prefs file carrying 0, 4 or a negative number, or a scene reached before sign runs, leaves the game mute and blank.

`change` has a related flaw. It reads the raw value and does `count++` when it is below 3, otherwise it sets 1. For 0 that yields 1, and its comment says so. Under a fallback to English, though, the player already sees English, so pressing the button appears to do nothing. For a negative value such as -2 it yields -1, then 0, then 1. That is two presses with no visible effect. A value of 4 or more jumps to 1, which is at least a real language.

The fix I want is a single place that turns the stored value into a language code this class can act on. I will add a private static `storedCode()` that reads "count" and returns 1 for anything below 1 or above 3, otherwise the stored value. Start, `change` and `sunet` all read the code through it. One helper keeps the three readers in agreement. Before, Start and `sunet` each interpreted the raw value on their own, and `change` did its own arithmetic on it. If only Start gained a default case, `sunet` would still be silent and `change` would still step from a hidden 0.

I considered adding a `default:` branch to the switch in Start that repeats the English case. That would duplicate every group of names and strings a fourth time, and it would fix neither `sunet` nor `change`. I also considered writing the corrected value back into PlayerPrefs. I am not doing that. The "count" key and islangset are shared with sign, and the stored value should change only when the player chooses a language. The helper is read-only, and its comment says so.

With the helper in place, Start always hits one of the three cases. The comment above the switch has to say that an unset or out-of-range code is shown as English, not that everything is left unchanged. The summary on `sSUS` and its siblings also has to drop "otherwise they keep whatever value they already held", because every Start pass now rewrites them. `print(count)` now logs the code actually used rather than the raw stored value. I think that is more useful, and it is only a log line. The `count` field comment still holds, since the field is replaced at once by the code Start uses.

In `change`, `count = storedCode()` means the cycle always starts from the language on screen. An unset code reads as 1 and becomes 2, a negative code does the same, 2 becomes 3, and 3 becomes 1 as before. The summary that currently says an unset code becomes 1 must say it becomes 2. islangset is still set to 1 and the "game" scene is still loaded, so that path keeps its order.

In `sunet` I read the code once into a local and compare that local in the three existing ifs. The object names, the `GetComponentInChildren<AudioSource>()` lookups and the per-language order stay exactly as they are. The summary must now say that a code outside 1 to 3 plays the English voice, while an id outside 1 to 4 still plays nothing. Keeping the three ifs, not merging them into a switch, keeps the change confined to how the code is obtained.

Two examples. With "count" unset, the present lines make `dir(1)` return null on a fresh component, `sunet(1)` play nothing, and `change()` store 1. With the new lines, `dir(1)` returns "UP", `sunet(1)` plays sus_en, and `change()` stores 2. With "count" at -2, `change()` currently stores -1, and every screen stays unlocalized. After the fix it stores 2 and the next scene is in Romanian. A stored 2 behaves identically before and after: `dir(3)` gives "Dreapta", and `sunet(4)` plays stanga_ro.

For tests, the existing check comparing `words[count - 1][id - 1]` with `lang.dir(id)` for codes 1 to 3 must keep passing. Nothing changes there, because valid codes pass through the helper untouched. The new cases to pin down are these. With the key deleted, and again with 0, 4 and -1 stored, `dir(id)` must return the English word for each id from 1 to 4. `change()` from an unset or out-of-range code must leave "count" at 2, and from 3 it must still leave 1. `dir(5)` must still return null.

@@ -17,8 +17,8 @@
 
 
         /// <summary>
-        /// Direction words for the current language, rewritten by each Start pass that matches a
-        /// language; otherwise they keep whatever value they already held.
+        /// Direction words for the current language, rewritten by every Start pass. A stored code
+        /// outside 1 to 3 is read as English, so these hold the English words in that case.
         /// </summary>
         public string sSUS;
         public string sJOS;
@@ -35,11 +35,23 @@
         /// this default, decides the language.
         /// </summary>
         private int count=1;
+        /// <summary>
+        /// Reads the language code stored under "count". GetInt returns 0 when the key was never
+        /// stored; that, and any other value outside 1 to 3, is read as 1 so the scene falls back
+        /// to English instead of matching no language at all. The stored value is not rewritten.
+        /// </summary>
+        private static int storedCode()
+        {
+            int stored = PlayerPrefs.GetInt("count");
+            if (stored < 1 || stored > 3)
+                return 1;
+            return stored;
+        }
         private void Start()
         {
-            // GetInt returns 0 when "count" was never stored; 0 or any value outside 1 to 3
-            // matches no case below, so texts, icon and direction fields are all left unchanged.
-            count = PlayerPrefs.GetInt("count");
+            // storedCode always gives 1, 2 or 3; an unset or out-of-range code is shown as
+            // English, so one case below always sets the texts, icon and direction fields.
+            count = storedCode();
             print(count);
             switch (count)
             {
@@ -203,11 +215,11 @@
         /// <summary>
         /// Advances the stored code and marks the choice as made: islangset 1 stops sign.Start from
         /// resetting the code from the system language. The cycle is 1 to 2, 2 to 3, 3 to 1; an
-        /// unset code reads as 0 and becomes 1.
+        /// unset or out-of-range code is shown as English, so it reads as 1 and becomes 2.
         /// </summary>
         public void change()
         {
-            count = PlayerPrefs.GetInt("count");
+            count = storedCode();
             PlayerPrefs.SetInt("islangset", 1);
             if (count < 3)
                 count++;
@@ -242,14 +254,15 @@
             }
         }
         /// <summary>
-        /// Reads the code straight from PlayerPrefs rather than the count field. Each language has
-        /// its own object per direction, named from sus, jos, dreapta or stanga plus _ru, _ro or
-        /// _en, and the AudioSource may sit on a child. An id outside 1 to 4 or a code outside 1 to
-        /// 3 plays nothing. Example: code 2 with id 4 plays stanga_ro.
+        /// Reads the code through storedCode rather than the count field. Each language has its
+        /// own object per direction, named from sus, jos, dreapta or stanga plus _ru, _ro or _en,
+        /// and the AudioSource may sit on a child. A code outside 1 to 3 plays the English voice;
+        /// an id outside 1 to 4 plays nothing. Example: code 2 with id 4 plays stanga_ro.
         /// </summary>
         public void sunet(int id)
         {
-            if (PlayerPrefs.GetInt("count") == 3)
+            int code = storedCode();
+            if (code == 3)
             {
                 switch (id)
                 {
@@ -267,7 +280,7 @@
                         break;
                 }
             }
-            if (PlayerPrefs.GetInt("count") == 2)
+            if (code == 2)
             {
                 switch (id)
                 {
@@ -285,7 +298,7 @@
                         break;
                 }
             }
-            if (PlayerPrefs.GetInt("count") == 1)
+            if (code == 1)
             {
                 switch (id)
                 {
